Reports can be stored under Guid.Empty today, whether through the indexer or either Add overload. An empty Guid almost always means the caller never generated a report id. Unrelated reports then share one slot and overwrite or consume each other. Such keys should be rejected when the report is stored.

The list is a thin wrapper over a Dictionary keyed by Guid. The indexer setter writes straight through with `_reports[key] = value`, and both Add overloads pass through to `_reports.Add`. None of them looks at the key. A default Guid is what a caller gets when it forgets to create an id, and that mistake is easy to make. Here it fails silently. Every forgotten id lands on the same entry. The setter quietly replaces whatever report was there. In Production the indexer getter also removes the entry as it reads it, so one caller can take away a report that another caller stored under the same empty key.

I want to stop this at the point of storage, not at the point of reading. The getter already returns null for a missing key, and the tests probably rely on that, so a read of Guid.Empty should keep returning null. Once nothing can be stored under that key, that is all it will ever do. TryGetValue, ContainsKey and Remove can stay as they are for the same reason. I put the check in one private static helper, ThrowIfEmptyKey, and call it from the setter and from both Add overloads. That way the three ways of storing a report cannot drift apart. The helper throws ArgumentException, which is the usual exception for a bad argument value. The setter has to change from an expression body to a block. Its comment gets a note that Guid.Empty is now refused. Its point about overwriting versus Add's duplicate-key throw stays true.

Here is the effect on calls. Today, `list[Guid.Empty] = a` followed by `list[Guid.Empty] = b` leaves Count at 1 and holds b, so a is lost without any sign. With the check, the first assignment already throws ArgumentException and Count stays 0. Today, `Add(Guid.Empty, a)` succeeds, and only a second such Add throws, because Dictionary rejects the duplicate key. With the check, the first one throws. Callers using real ids from Guid.NewGuid() see no difference. The service registration is untouched, and the constructor call in the tests works as it does now.

A test should show four things. The setter throws on Guid.Empty. Add(Guid, value) throws on Guid.Empty. Add(KeyValuePair) throws on Guid.Empty. After each of these the list is still empty. It should also check that reading Guid.Empty through the indexer still returns null in every environment.

@@ -49,8 +49,12 @@
             return result;
         }
         // Setting overwrites any report already under the same key, unlike Add, which throws on a
-        // duplicate key.
-        set => _reports[key] = value;
+        // duplicate key. Both refuse Guid.Empty, which usually means the caller never created an id.
+        set
+        {
+            ThrowIfEmptyKey(key);
+            _reports[key] = value;
+        }
     }
 
     public ICollection<Guid> Keys => _reports.Keys;
@@ -60,11 +64,13 @@
 
     public void Add(Guid key, IEPSReportStream value)
     {
+        ThrowIfEmptyKey(key);
         _reports.Add(key, value);
     }
 
     public void Add(KeyValuePair<Guid, IEPSReportStream> item)
     {
+        ThrowIfEmptyKey(item.Key);
         _reports.Add(item);
     }
 
@@ -115,4 +121,12 @@
     {
         return _reports.GetEnumerator();
     }
+
+    private static void ThrowIfEmptyKey(Guid key)
+    {
+        if (key == Guid.Empty)
+        {
+            throw new ArgumentException("A report cannot be stored under an empty Guid.", nameof(key));
+        }
+    }
 }
